Post always sends its body with no Content-Type header, so a server that checks the media type (for JSON or form data, for example) cannot tell what it received and may reject it. Callers should be able to state the body's content type. Existing calls should behave as they do now.

Post passes its byte array to Send. Inside the background task, Send wraps it in a ByteArrayContent only when body is not null. A ByteArrayContent has no Content-Type of its own and nothing sets one, so every POST goes out with only a Content-Length. One caller encodes a string as UTF-8 and posts it. That is very likely JSON or form data, and a server that routes or parses by media type has nothing to go on. Today a caller has no way to fix this through Http.

I want Post to take a content type as an optional last parameter that defaults to null, so the existing call that passes host, port, path, body and callback still compiles and sends exactly what it sends now. I could thread a string through Send and set the header deep inside Task.Run. I prefer to build the content in Post and change Send's body parameter to HttpContent. The media type only means something for a POST body, and Get, Info and Download already pass null, which converts to HttpContent without any change at those calls. Send then simply attaches whatever content it is given. The request's using block still disposes it, as it disposes the ByteArrayContent today.

I set the header with TryAddWithoutValidation instead of parsing it into a MediaTypeHeaderValue. A strict parse would throw on the caller's thread for an unusual but server-accepted string, and I do not want Post to start throwing. A null body still produces no content at all, so a body-less POST is unchanged, and a content type given with a null body is ignored. A test should pin down three things: the header is absent when contentType is omitted, it is present verbatim when given, and a null body sends no content.

For example, posting the two bytes of "{}" to "/api" today sends Content-Length: 2 and no Content-Type. With "application/json; charset=utf-8" passed, the same request also carries Content-Type: application/json; charset=utf-8. Without it, the request stays as it is today.

@@ -30,9 +30,17 @@
       Send(HttpMethod.Get, host, port, path, null, null, (data, header, err) => cb(data, err));
     }
 
-    public static void Post(string host, int port, string path, byte[] body, ReqByteDel cb)
+    /// <summary>
+    /// Sends body as is. A contentType such as "application/json; charset=utf-8" is sent as the
+    /// Content-Type header; without one the request carries no Content-Type at all.
+    /// </summary>
+    public static void Post(string host, int port, string path, byte[] body, ReqByteDel cb, string contentType = null)
     {
-      Send(HttpMethod.Post, host, port, path, body, null, (data, header, err) => cb(data, err));
+      ByteArrayContent content = body != null ? new ByteArrayContent(body) : null;
+      // Set without validation so that any type string the server expects is passed through.
+      if (content != null && contentType != null)
+        content.Headers.TryAddWithoutValidation("Content-Type", contentType);
+      Send(HttpMethod.Post, host, port, path, content, null, (data, header, err) => cb(data, err));
     }
 
     /// <summary>
@@ -55,7 +63,7 @@
       });
     }
 
-    private static void Send(HttpMethod method, string host, int port, string path, byte[] body, string localPath, Action<byte[], Dictionary<string, string>, Error> done)
+    private static void Send(HttpMethod method, string host, int port, string path, HttpContent body, string localPath, Action<byte[], Dictionary<string, string>, Error> done)
     {
       App.Manager manager = App.Manager.Instance;
       // A host without a scheme gets https, and the port set next overrides any port the host
@@ -85,7 +93,7 @@
           using (HttpRequestMessage req = new HttpRequestMessage(method, uri.Uri))
           {
             if (body != null)
-              req.Content = new ByteArrayContent(body);
+              req.Content = body;
             using (HttpResponseMessage rsp = await sClient.SendAsync(req))
             {
               // Headers are collected even for error statuses. Names are lowercased, repeated
